A service offered at no cost shows its price on the card as "￥0", followed by any suffix such as "/year", which reads like a data mistake. Zero-priced services should simply read "免费", without currency sign or suffix, so customers recognise a free offer. Other prices stay as they are.

InitData builds the price text in one expression: the "￥" sign, then Goods.Price.ToString(), then Goods.PriceExtra. No amount is treated specially, so a service that costs nothing is presented like a paid one. With a price of 0 and the extra "/year" the card reads "￥0/year", which a customer may take for a missing price instead of an offer.

I want the decision in a small private method, BuildPriceText, which returns the finished string, with InitData only assigning it to price.Text. The alternative is a conditional inside the existing concatenation, but the suffix has to disappear together with the sign, and that is easier to read as two separate returns. Along with the expression, the comment about 99 and "/year" belongs on the new method, since that is where the format is decided.

The declared type of Price is not something I want to guess at. The present line only relies on ToString(), so I keep that call and pass its result to decimal.TryParse. That covers "0" and "0.00" alike, and text that does not parse falls through to the old format instead of throwing. Price 99 with "/year" gives "￥99/year" before and after; price 0 with "/year" changes from "￥0/year" to "免费". An empty amount does not parse either, so it still yields the sign plus the extra, as today. I leave that alone, because an unknown price is not a free one.

The factory creates the control through its parameterless constructor, so nothing changes for it. A test should pin down zero with and without a suffix, a zero written with decimals, and an ordinary price with its suffix. It should also include a small non-zero price such as 0.5, which must keep its sign and amount. One thing still has to be checked with whoever maintains the goods data: that zero really means free there and is not used for a price yet to be agreed.

@@ -40,8 +40,7 @@
                 }));
             }
             goodsName.Text = Goods.GoodsName;
-            // Price 99 with PriceExtra "/year" shows "￥99/year".
-            price.Text = "￥" + Goods.Price.ToString() + Goods.PriceExtra;
+            price.Text = BuildPriceText();
             // The callback writes to the controls through Dispatcher.Invoke. A null summary leaves
             // the stars and grade text unchanged.
             LoadtEvaluationSummary((evs) =>
@@ -55,6 +54,22 @@
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Price 99 with PriceExtra "/year" gives "￥99/year". A price of zero gives "免费",
+        /// without the currency sign and without PriceExtra.
+        /// </summary>
+        private string BuildPriceText()
+        {
+            string amount = Goods.Price.ToString();
+            decimal value;
+            // An amount that is not a plain number keeps the normal format.
+            if (decimal.TryParse(amount, out value) && value == 0)
+            {
+                return "免费";
+            }
+            return "￥" + amount + Goods.PriceExtra;
         }
 
         private void courseName_MouseDown(object sender, MouseButtonEventArgs e)
